The mass flow sizing always offers up to two sensors on each side of the preferred one. Callers wanting a tighter choice, for example one neighbour per side or only the preferred sensor, cannot ask for it. They should be able to, while existing calls keep today's five-sensor result.

Today getPreferredSensors builds its result by adding everything getSmallerPreferredSensors returns, then the preferred sensor, then everything getLargerPreferredSensors returns. Both helpers already cut their lists to at most two and sort them by compareTo. That gives the caller up to five sensors with no say in how many. The gas and liquid sizings both go through the two-argument form. A caller that wants a narrower list would have to trim the array itself and work out which end lies nearer the preferred sensor.

The helpers suggest one approach: thread a count through getEndList and getStartList and the `>= 2` checks. That would touch every helper and change the same-type preference logic, which depends on having two candidates. I would rather leave the helpers alone and trim their sorted output. The smaller list is ascending, so its last entries are nearest the preferred sensor. The larger list is ascending too, so its first entries are nearest. I add an overload that takes the number of neighbours per side. It is limited to 0 through 2, because the helpers never return more than two, and a larger number would silently behave like 2. Out-of-range values raise an IllegalArgumentException. The two-argument form delegates with 2. Its subList bounds then always span the whole list, so existing callers get exactly the same array as today. The header comment gains a sentence about the overload.

Examples. Say the helpers yield smaller [A, B] and larger [C, D] around preferred P. The two-argument call gives [A, B, P, C, D], as it does now. The overload with 1 gives [B, P, C]. With 0 it gives just [P]. If the smaller side is empty and larger is [C, D], then 1 gives [P, C]. The subList bounds clamp when a side holds fewer entries than asked.

A test should confirm that the two-argument result is unchanged, that a count of 1 keeps the entry nearest P on each side, that 0 returns only P, and that -1 and 3 are rejected.

@@ -6,7 +6,8 @@
  * size fields. Both setParameters forms need the input and output locales set beforehand.
  * getPreferredSensors joins the smaller and larger helpers: each filters a sensor array by
  * compareTo against the preferred sensor, and getEndList or getStartList trims the result to two
- * and sorts it.
+ * and sorts it. An overload of getPreferredSensors keeps only the given number, from zero to two,
+ * of those on each side, taking the ones nearest the preferred sensor.
  */
 namespace com.siemens.sui.pi.sc.flow
 {
@@ -188,12 +189,26 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual com.siemens.sui.pi.sc.flow.data.mass.Sensor[] getPreferredSensors(com.siemens.sui.pi.sc.flow.data.mass.Sensor[] sarr, com.siemens.sui.pi.sc.flow.data.mass.Sensor s)
 		{
+			return getPreferredSensors(sarr, s, 2);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual com.siemens.sui.pi.sc.flow.data.mass.Sensor[] getPreferredSensors(com.siemens.sui.pi.sc.flow.data.mass.Sensor[] sarr, com.siemens.sui.pi.sc.flow.data.mass.Sensor s, int neighbours)
+		{
+			// The helpers return at most two sensors per side, so only 0 to 2 is meaningful.
+			if (neighbours < 0 || neighbours > 2) {
+				throw new global::java.lang.IllegalArgumentException("neighbours must be between 0 and 2");
+			}
+			// Both lists are sorted ascending: the nearest smaller ones are at the end, the
+			// nearest larger ones at the start.
+			global::java.util.List smaller = getSmallerPreferredSensors(sarr, s);
+			global::java.util.List larger = getLargerPreferredSensors(sarr, s);
 			// Capacity 5 fits the largest result: up to two smaller sensors, the preferred one,
 			// and up to two larger ones.
 			java.util.ArrayList preferredsensors = new java.util.ArrayList(5);
-			preferredsensors.addAll(getSmallerPreferredSensors(sarr, s));
+			preferredsensors.addAll(smaller.subList(smaller.size() <= neighbours ? 0 : smaller.size() - neighbours, smaller.size()));
 			preferredsensors.add(s);
-			preferredsensors.addAll(getLargerPreferredSensors(sarr, s));
+			preferredsensors.addAll(larger.subList(0, larger.size() <= neighbours ? larger.size() : neighbours));
 			// The result is ordered smaller, preferred, larger. With two of each it holds five
 			// sensors; with no smaller ones it holds only the preferred sensor and the larger
 			// ones.
